Cone end validation accepts dimensions that describe no real cone: a negative end diameter, or a height or end diameter that is not a usable number. Such ends should be rejected with the existing Height and EndDia messages, so that no tank is calculated from them.

The cone's `Validate` asks two things: is `height <= 0`, and is `endDia >= innerDia`. The second is only an upper bound, so any negative end diameter satisfies it. NaN also slips through both, because every ordinary comparison with NaN is false, and an infinite height is simply larger than zero. `EndDia` is a plain double exposed as an XML attribute, and the serializer reads NaN and INF as valid doubles, so these values can arrive from a file as well as from a typing mistake.

Take `innerDia` 1000, `height` 500 and `endDia` -500. At present neither condition is true, so no message is added and the result is true. Geometrically, a straight taper between those diameters reaches a point at about 333 mm, so the last third of the stated height holds nothing and the volume is probably wrong without any sign of it. With the new conditions `endDia >= 0.0` fails, an `EndDia` message is added and the result is false. A `height` of NaN goes from accepted to a `Height` message in the same way.

I state the valid range and negate it, since that rejects NaN without a separate test; infinity does need its own test for the height. Clamping a negative value to zero in the setter would hide the mistake and alter what the user entered. I reuse the two existing message ids, because a new id would also need a text elsewhere. The wording behind the `EndDia` id still has to be checked, as it may speak only of the inner diameter.

Zero must stay valid, as it is a cone that ends in a point, and I note that on the property. The tank definition combines the result of each end's `Validate` into its own, so a saved tank with such a cone now fails validation. A NaN `innerDia` is now reported under `EndDia` too. Tests should pin down end diameters of -500, 0, 500, 1000 and NaN against an inner diameter of 1000, and heights of 0, NaN and positive infinity.

@@ -539,7 +539,9 @@
         }
 
         /// <summary>
-        /// Attribut endDia
+        /// Attribut endDia: diameter of the far end of the cone in mm.
+        /// 0 is a cone that ends in a point; Validate rejects negative values and values that are
+        /// not smaller than the inner diameter.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public double EndDia
@@ -572,12 +574,15 @@
         public override bool Validate(ArrayList validationResult)
         {
             bool bOk = true;
-            if (height <= 0)
+            // The valid range is negated, because NaN would pass a plain check for invalid values.
+            if (!(height > 0) || double.IsInfinity(height))
             {
                 validationResult.Add(new ErrorMessage("Height", "Welsalio_sId_151013_111742"));
                 bOk = false;
             }
-            if (endDia >= innerDia)
+            // With a negative end diameter the cone would come to a point before its height is
+            // reached.
+            if (!(endDia >= 0.0 && endDia < innerDia))
             {
                 validationResult.Add(new ErrorMessage("EndDia", "Welsalio_sId_151013_111834"));
                 bOk = false;
